The POP3 tests cover only the basic mailbox commands. Nothing checks the single-message forms of LIST and UIDL, what TOP returns when it is asked for body lines, how the mailbox looks after a DELE, or how the server answers message numbers that are out of range, missing or not numeric. Nothing checks either that a message keeps its unique id from one session to the next. Mail clients depend on all of these. The tests should pin them down so that a regression in argument handling or message numbering fails the suite.

The main POP test logs in, runs STAT, LIST, UIDL, TOP 1 0 and RETR 1, deletes message 1 and quits. LIST and UIDL are only ever sent without an argument. For UIDL it checks just the first data line, `1 {UniqueId}`. For LIST it checks only that four lines come back. Nothing asks for one message by number, so a server that ignores the argument, or answers with a multi-line list, would still pass.

TOP is tested only with a count of 0. Those assertions confirm that the headers come back and that the blank separator sits just before the terminator. They do not confirm that the count is honoured. A server that sends the whole body for TOP, or that skips dot-stuffing on TOP while doing it on RETR, is not caught. The first message has the body ".dotted\r\nline two", and RETR already proves that "..dotted" is stuffed, so this message suits a TOP 1 1 check well. That reply should be the same as the TOP 1 0 reply plus exactly one line before the terminator. That line is "..dotted", and "line two" must not appear.

After DELE 1, the test checks that a second DELE and a RETR of the same message fail, and that STAT reports one message. It says nothing about LIST, UIDL or TOP for the deleted message. In POP3, message numbers are not reused within a session. Once message 1 is marked, a bare LIST should return "+OK", one line starting with "2 ", and ".", which is three lines. LIST 1, UIDL 1 and TOP 1 0 should all answer -ERR. Today a server that renumbers the remaining message to 1 after a DELE would still pass, because STAT only looks at the count.

No test covers bad arguments at all. RETR 0, RETR 2 in a one-message mailbox, RETR x, and RETR or TOP 1 sent with an argument missing are exactly the inputs a parser gets wrong. Such a parser might throw, drop the connection, or wrap negative numbers around into an index. I want one new test that sends a list of such commands to a mailbox holding a single message and requires each to start with -ERR. The session must still work afterwards. STAT has to report the unchanged count and size. RETR 1 has to return the message. QUIT has to succeed and leave the store holding the message, because none of the bad DELEs may have marked anything.

I use a foreach over a string array rather than one [Fact] per command or a [Theory]. Each case needs the same hosted server and a logged-in session, and the point is to show that one session survives a whole run of bad input. A theory would start a fresh host for every row and lose that property. The loop reads the same as the flat Assert.StartsWith lines already used in the credentials test.

The expected sizes keep coming back to `host.Store.Snapshot()[i].RawMessage.Length`. The STAT check already sums it, and LIST 2 and the new STAT check need the same value for single messages. A small private helper next to Login keeps those lines short. It indexes Snapshot the way the UIDL assertion does, where index 0 is message 1. It returns long, so it works whether Length is int or long, and the interpolated text is the same either way.

Take the main test as an example. Message 2 is "second" with its raw size, say N bytes. `client.Command("LIST 2")` must then equal "+OK 2 N", and `client.Command("UIDL 1")` must equal "+OK 1 " followed by the first snapshot entry's UniqueId. Those are the RFC single-line forms, and the second matches the data-line format the test already accepts for the bare UIDL. In the bad-argument test the mailbox has one message. "DELE 2" and "DELE -1" both give -ERR, and after QUIT `Assert.Single(host.Store.Snapshot())` still holds. If the server wrongly accepted "DELE -1", the loop's -ERR check would fail before QUIT and the test would fail.

The discard test also gets sharper. It checks that the second session sees one message, but not that it sees the same message. I capture the UIDL 1 reply in the first session before the DELE and require the second session to return exactly the same string. A unique id that was regenerated per session would make clients download everything again. I also check the database, as the main test already does after QUIT. A session that ends without QUIT must not reach persistence either, so `host.Database.LoadMessages(10)` should still hold one message.

Capturing the id means declaring a string before the using block. That block then needs braces, since it now holds two statements. The DELE assertion inside it stays exactly as it is.

The header comment says the file checks replies line by line and that deletions take effect only on QUIT. That is still true. I extend it to say that message-number arguments are checked too, so it does not undersell the file.

No existing assertion is loosened or removed. The earlier checks keep their meaning and their order. The new assertions in the main test sit next to the commands they relate to: LIST 2 and UIDL 1 after the bare LIST, TOP 1 1 after TOP 1 0, and the post-DELE LIST checks after the STAT that reports one message. In every case the new commands come before QUIT. The MessagesDeleted wait and the final store and database checks are unaffected, because none of the new commands mark anything for deletion.

@@ -1,6 +1,7 @@
 /*
  * Runs the POP3 server over a socket with a fixed user and password and checks replies line by
- * line, including that deletions take effect only on QUIT. Login reads the greeting and
+ * line, including that deletions take effect only on QUIT and that message-number arguments
+ * outside the mailbox are refused without ending the session. Login reads the greeting and
  * authenticates with USER and PASS.
  */
 namespace Smtp4DevLite.Tests;
@@ -23,6 +24,9 @@
         return client;
     }
 
+    // Size of the message at the given snapshot index; index 0 is POP message number 1.
+    private static long RawSize(Mailhost host, int index) => host.Store.Snapshot()[index].RawMessage.Length;
+
     [Fact]
     public void MailboxListsRetrievesAndDeletesOnQuit()
     {
@@ -38,6 +42,9 @@
         client.Send("LIST");
         // The reply is +OK, one line per message, then the '.' terminator.
         Assert.Equal(4, client.ReadUntil(".").Count);
+        // With an argument, LIST and UIDL answer on a single line for that message only.
+        Assert.Equal($"+OK 2 {RawSize(host, 1)}", client.Command("LIST 2"));
+        Assert.Equal($"+OK 1 {host.Store.Snapshot()[0].UniqueId}", client.Command("UIDL 1"));
         client.Send("UIDL");
         Assert.Equal($"1 {host.Store.Snapshot()[0].UniqueId}", client.ReadUntil(".")[1]);
         client.Send("TOP 1 0");
@@ -46,6 +53,12 @@
         // TOP with 0 lines returns the headers and the blank separator line, which sits just
         // before the '.'.
         Assert.Equal("", top[^2]);
+        client.Send("TOP 1 1");
+        var topOne = client.ReadUntil(".");
+        // One body line follows the blank separator, dot-stuffed as in RETR, and no more.
+        Assert.Equal(top.Count + 1, topOne.Count);
+        Assert.Equal("..dotted", topOne[^2]);
+        Assert.DoesNotContain("line two", topOne);
         client.Send("RETR 1");
         // A body line that starts with '.' is sent stuffed as '..dotted'.
         Assert.Contains("..dotted", client.ReadUntil("."));
@@ -55,11 +68,43 @@
         // A message marked by DELE disappears from STAT and RETR at once, but stays in the store
         // until QUIT.
         Assert.StartsWith("+OK 1 ", client.Command("STAT"));
+        client.Send("LIST");
+        var remaining = client.ReadUntil(".");
+        // Message numbers are not reused after DELE: only message 2 is listed, and message 1 is
+        // refused by every command that takes a number.
+        Assert.Equal(3, remaining.Count);
+        Assert.StartsWith("2 ", remaining[1]);
+        Assert.StartsWith("-ERR", client.Command("LIST 1"));
+        Assert.StartsWith("-ERR", client.Command("UIDL 1"));
+        Assert.StartsWith("-ERR", client.Command("TOP 1 0"));
         Assert.StartsWith("+OK", client.Command("NOOP"));
         Assert.StartsWith("+OK", client.Command("QUIT"));
         Assert.True(deleted.Wait(5000));
         Assert.Equal("second", Assert.Single(host.Store.Snapshot()).Subject);
         Assert.Single(host.Database.LoadMessages(10));
+    }
+
+    [Fact]
+    public void MessageArgumentsOutsideTheMailboxAreRefused()
+    {
+        using var host = PopHost();
+        host.Send("only");
+        using var client = Login(host);
+        // Message numbers run from 1 to the STAT count; anything else, including text and missing
+        // arguments, is answered with -ERR and leaves the session usable.
+        var bad = new[]
+        {
+            "RETR 0", "RETR 2", "RETR x", "RETR", "LIST 2", "UIDL 0",
+            "DELE 2", "DELE -1", "TOP 2 0", "TOP 1", "TOP 1 x",
+        };
+        foreach (var command in bad)
+            Assert.StartsWith("-ERR", client.Command(command));
+        Assert.Equal($"+OK 1 {RawSize(host, 0)}", client.Command("STAT"));
+        client.Send("RETR 1");
+        Assert.Contains("Subject: only", client.ReadUntil("."));
+        // None of the refused DELE commands marked anything, so QUIT keeps the message.
+        Assert.StartsWith("+OK", client.Command("QUIT"));
+        Assert.Single(host.Store.Snapshot());
     }
 
     [Fact]
@@ -96,11 +141,18 @@
     {
         using var host = PopHost();
         host.Send("kept");
+        string uid;
         using (var client = Login(host))
+        {
+            uid = client.Command("UIDL 1");
             Assert.StartsWith("+OK", client.Command("DELE 1"));
-        // The first connection closed without QUIT, so the new session still sees one message.
+        }
+        // The first connection closed without QUIT, so the new session still sees one message,
+        // under the same unique id, and it is still stored.
         using var again = Login(host);
         Assert.StartsWith("+OK 1 ", again.Command("STAT"));
+        Assert.Equal(uid, again.Command("UIDL 1"));
         Assert.Single(host.Store.Snapshot());
+        Assert.Single(host.Database.LoadMessages(10));
     }
 }
